Importing into the simple list template can produce content that is invalid at once, or fail outright. Stack and Connect data come in unchanged, so a source with more items than the template allows opens already over the limit. Pickup data is reshaped without any check. If the source has fewer than two items, the import throws instead of producing a list.

Imports should always end within the template's item limit, keeping the first items in their original order. A Pickup source without a second item should import as an empty list rather than failing.

The template keeps one constant, maxItemCount, at 50. The editor receives it as its limit, and ValidityStatus uses it as the upper bound passed to GetItemRangeValidityStatus, with 2 as the lower bound. Whatever the editor lets a user type therefore stays inside the range the validity check accepts. ConvertImportedData is the one path that fills the list without going through the editor, and it pays no attention to that constant.

For Stack and Connect it returns straight away, on the grounds that images and text import fine. That holds for the kind of content but not for the amount. A Stack activity with 70 items stays a list of 70 items here. The editor is configured with a limit of 50, and the validity check reports the content out of range. The user then has to delete twenty entries by hand before the activity can be used.

The Pickup branch has the same gap, since the child items of the second item are copied across in full. It also has a sharper problem, which its own comment admits: at least two items are needed, or the [1] index throws. CanImport returns true for every Pickup id, so the import path accepts the data and then fails on it. An empty Pickup activity, or one holding a single item, ends in an exception from the indexer.

I want one rule for all three sources: after conversion, the list holds at most maxItemCount items. Trimming keeps the first items in their existing order, so the user keeps the start of their content. I put this in a private helper that both branches call just before they return. A second copy of the cap would drift from the first, just as the editor limit and the validity bound would drift if they did not share the constant. The summary on maxItemCount says changing it changes both of its uses; it should now name the import cap as a third use.

The helper first checks whether there is anything beyond the limit. It uses Skip(maxItemCount).Any() rather than a count comparison, because the only members of the items collection the file already relies on are Clear, AddRange, the indexer and Items. Enumerating it through System.Linq is safe, since AddRange is already fed another items collection and the type is certainly enumerable. When the list is over the limit, the helper takes the first maxItemCount items into a list, clears the collection and adds them back with AddRange. That is the same clear-then-refill pattern the Pickup branch already uses. A list within the limit is returned from without being touched at all, so ordinary imports behave exactly as today.

For the short Pickup case I considered two options. One is leaving the data as it is. The other is clearing it. Leaving a Pickup-shaped list in place would mean the outer items, which in Pickup are not the words, show up as entries of a simple list. Clearing it follows the intent of the branch: the result is the words from the second item, and when there is no second item there are no words. The list then holds fewer than 2 items, so ValidityStatus reports it as too small. That is the honest state, and much better than an exception escaping from the import.

The check for a missing second item again uses Skip(1).Any(). With one or zero items it clears the list and returns. With two or more it reads temporaryArray[1].Items exactly as before, clears, refills with AddRange and then applies the cap. The existing comment explains why the child items are read before Clear. I keep its substance and rewrite the part about the index throwing, because that statement stops being true.

An alternative is to reject oversized or short sources in CanImport, so the user is never offered the import. CanImport only receives a template id, not the data, so it cannot make that decision. Refusing a whole activity because it is too long is also less useful than bringing in what fits. The ids it accepts stay the same, and an unknown id still reaches the NotImplementedException.

Some examples. A Pickup source with items A and B, where B holds X and Y, gives X and Y now and will still give X and Y, because two is far below 50. A Pickup source with a single item A throws from the indexer now and will give an empty list. A Stack source with 70 items gives 70 items now and will give the first 50. A Connect source with 30 items gives 30 now and still does. A Pickup source whose second item holds 60 children gives 60 now and will give the first 50 children.

The header comment at the top of the file says ConvertImportedData reshapes Pickup data while leaving the other two as they are. After this change that is no longer accurate, so it needs to mention the cap and the empty result for a short Pickup source. The inline comment on the Stack and Connect branch should also say that only the number of items may need adjusting. MakeEntryModesCompatibleWithData and the editor configuration are unaffected. If entry-mode compatibility runs after conversion, it simply sees a shorter list.

Tests should pin down several cases. A Stack import of 51 items ends with exactly 50, and they are the first 50 in order. An import of exactly 50 items is left unchanged. A Pickup source with one item and one with no items both end empty and do not throw. A Pickup source with a second item holding more than 50 children ends with 50. Unknown ids still throw NotImplementedException. It is also worth asserting that ValidityStatus for a capped Stack import no longer reports the too-many case.

@@ -3,9 +3,12 @@
  * ConfigureContentEditor gives that editor the content data, its items, the EquationOrTextAndImage
  * entry mode and the item limit, along with titles and labels. Validity requires between 2 and
  * maxItemCount items. Data may be imported from the Pickup, Stack and Connect templates, and
- * ConvertImportedData then reshapes Pickup data while leaving the other two as they are.
+ * ConvertImportedData then reshapes Pickup data while leaving the content of the other two as it
+ * is. Every import is cut down to maxItemCount items, keeping the first ones, and a Pickup source
+ * without a second item imports as an empty list.
  */
 using System;
+using System.Linq;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Games;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
@@ -18,8 +21,8 @@
     public class SimpleTemplate : Template
     {
         /// <summary>
-        /// Used both as the editor's item limit and as the upper bound in the validity check, so
-        /// changing it changes both.
+        /// Used as the editor's item limit, as the upper bound in the validity check and as the cap
+        /// applied to imported data, so changing it changes all three.
         /// </summary>
         const int maxItemCount = 50;
 
@@ -95,22 +98,49 @@
             if (templateId == Pickup)
             {
                 // temporaryArray refers to the same list as ContentData.Items, so the second
-                // item's child items are read before Clear empties it. At least two items are
-                // needed, or the [1] index throws. For example, items A and B with B holding X and
-                // Y leave just X and Y.
+                // item's child items are read before Clear empties it. With fewer than two items
+                // there is no second item to read, and the list is left empty instead. For example,
+                // items A and B with B holding X and Y leave just X and Y, while a lone item A
+                // leaves no items at all.
                 var temporaryArray = ContentData.Items;
+                if (!temporaryArray.Skip(1).Any())
+                {
+                    ContentData.Items.Clear();
+                    return;
+                }
+
                 var correctArray = temporaryArray[1].Items;
                 ContentData.Items.Clear();
                 ContentData.Items.AddRange(correctArray);
+                LimitToMaxItemCount();
                 return;
             }
 
-            //images and text will import fine
+            //images and text will import fine, only the number of items may need cutting down
             if (templateId == Stack || templateId == Connect)
+            {
+                LimitToMaxItemCount();
                 return;
+            }
             
             // Ids that CanImport rejects reach this line and throw NotImplementedException.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Cuts the items down to maxItemCount, keeping the first ones in their order, so that an
+        /// import never exceeds the limit the editor and the validity check use. A list already
+        /// within the limit is left untouched.
+        /// </summary>
+        void LimitToMaxItemCount()
+        {
+            var items = ContentData.Items;
+            if (!items.Skip(maxItemCount).Any())
+                return;
+
+            var keptItems = items.Take(maxItemCount).ToList();
+            items.Clear();
+            items.AddRange(keptItems);
+        }
     }
 }
